The folder watcher starts a separate background task for every file it sees. When several files land in a watched folder at once, or a backlog is waiting at startup, all of them pass the readiness check at about the same time. The processing callback then runs for all of them concurrently and in no particular order. For label printing this means jobs can interleave and come out of the printer out of sequence.

Files belonging to one watch job should be handled one at a time, in the order they arrived. A startup backlog should go oldest first. Separate jobs should still run independently of each other.

At the moment, `QueueFile` claims the path in `_queuedFiles` and then fires off a `Task.Run`. That task waits for the file to settle and then calls `_processFileAsync(job, path)`. The only limit on concurrency is the per-path claim. Two different files of the same job get two independent tasks, and nothing orders them.

The class summary says the delegate runs "at most once at a time per path", and that is exactly the extent of the guarantee. For a label engine, the unit that matters is the job, not the path. A job usually feeds one printer or one downstream system, and it expects files to be handled in the sequence they were dropped.

Take a concrete case: a job whose folder already holds a.csv written at 09:00, b.csv at 09:01 and c.csv at 09:02 when `Start` runs. `Directory.GetFiles` returns them in whatever order the file system gives. Each file gets its own task. For an idle file, the first successful open records the length and the second open 500 ms later finds it equal. So all three tasks leave `WaitForFileReadyAsync` on their second poll, about half a second in, and call the delegate at essentially the same moment. Which label prints first is up to the thread pool. With a hundred files in the backlog, a hundred delegate calls overlap.

What I want is one queue per watch job with a single consumer. The producers are the watcher's `Created` and `Renamed` events and the startup scan. They claim the path in `_queuedFiles` as they do today and then write it into the job's queue. One long-running worker per job reads the queue in order. For each path it waits for readiness and calls the delegate, then releases the claim in a `finally`. A `System.Threading.Channels` unbounded channel with `SingleReader = true` fits this exactly. It is part of the base framework, and `ReadAllAsync` ends cleanly once the writer is completed. So I need a `using System.Threading.Channels;` at the top and a small private `JobWorker` type holding the job and its channel. A `List<JobWorker>` sits next to `_watchers`, so that `Stop` can reach the workers.

I considered gating the existing fire-and-forget tasks with a `SemaphoreSlim` per job. That would serialize processing but would not order it, because `SemaphoreSlim` makes no FIFO promise. It would also still create one task per file, all polling the disk at once. One lock across the whole service would order things, but it would also make unrelated jobs wait on each other, and the point is to keep jobs independent. A channel per job gives both ordering and independence with very little machinery.

The ordering at startup needs its own fix, because `Directory.GetFiles` makes no promise about order. I sort the existing files by `File.GetLastWriteTimeUtc`, with a case-insensitive path comparison as tie-breaker so equal timestamps still give a stable order. For the example, a.csv, b.csv and c.csv are then queued in that order, and c.csv is only handed to the delegate after b.csv's call has completed. If a file vanishes between the listing and the sort, `GetLastWriteTimeUtc` returns its fixed placeholder date rather than throwing. `QueueFile` then drops that path anyway because `File.Exists` is false. The `existing.Length` in the log message is unaffected, since the array itself is unchanged.

`Start` creates the worker inside the per-job `try`, after the pattern is resolved and before the watcher is built, so the event lambdas can capture the worker instead of the bare job. Jobs that have no watch folder `continue` earlier, so relay-only jobs get no worker. If building the watcher throws after the worker exists, the worker is already in `_workers`, and the next `Stop` completes its empty queue, so it does not leak.

`Stop` currently disposes the watchers and says that background tasks already started keep running. I keep that spirit. `Stop` calls `TryComplete` on each worker's writer and clears the list. A worker then drains the paths it already holds and ends. This matches today's behaviour, where pending per-file tasks carry on after `Stop`.

`Start` begins by calling `Stop`, so a restart creates fresh workers. An old worker may still be draining while a new one starts for the same folder, but the `_queuedFiles` claim stays held until the old worker reaches the path. The new scan therefore cannot queue the same file twice.

There is one race to handle. A watcher event can arrive just as `Stop` completes that job's queue. `TryWrite` on a completed channel returns false. In that case `QueueFile` releases the claim it just took, so a later `Start` can pick the file up again.

Cancellation behaves as before. `Dispose` cancels `_cts` before stopping. The worker's next `WaitForFileReadyAsync` throws on `ThrowIfCancellationRequested` or inside `Task.Delay`, the catch logs it, the claim is released, and the loop moves on. Each remaining path fails the same way immediately. Today each pending task logs its own cancellation too, so the log output on shutdown is comparable. One small improvement comes for free: the worker receives `_cts.Token` as a value read in `Start`. It never touches `_cts` after `Dispose` has disposed it. A per-file task scheduled late, by contrast, could read `_cts.Token` on a disposed source today.

The trade-off I accept is head-of-line blocking. A file that stays locked makes the worker poll it up to 30 times, 500 ms apart, before `WaitForFileReadyAsync` throws its `IOException`. During that time later files of the same job wait. That is the price of strict ordering, and it only affects the one job. The trailing comment in `WaitForFileReadyAsync` currently says `QueueFile`'s catch logs the timeout. That becomes false, so I reword it to point at the worker's catch and mention that the worker then moves on to the next path. The class summary and the comment block in `Stop` need the same kind of correction. The `_cts` comment about readiness waits continuing across a restart stays true as written.

Callers are unaffected. The constructor and `Start(AutomationSettings)` keep their signatures. The service host and the main window construct the service with a `Func<WatchFolderJob, string, Task>` and call `Start` and `Dispose` exactly as now. The existing test that enqueues `(job, path)` pairs from the delegate still sees every file, and still with the original `WatchFolderJob` instance, because the worker passes `worker.Job`.

A test should pin down ordering and exclusivity. Create three files in a temp folder with increasing last-write times before `Start`. Use a delegate that records entry and exit and holds each call briefly. Then assert that the calls arrive in write-time order and never overlap. A second case should check that two jobs watching different folders still process concurrently. A third should check that a file appearing after `Stop` is not processed, and is processed after a subsequent `Start`.

@@ -11,6 +11,7 @@
 using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Channels;
 
 using JalbeTra.LabelEngine.Core;
 
@@ -412,8 +413,10 @@
     }
 
     /// <summary>
-    /// Turns each enabled watch job into a FileSystemWatcher and runs the processing delegate on
-    /// the thread pool, at most once at a time per path.
+    /// Turns each enabled watch job into a FileSystemWatcher and feeds its files into one queue per
+    /// job. A single worker per job drains that queue, so the processing delegate runs for at most
+    /// one file of a job at a time, in the order the files were queued. Separate jobs run
+    /// independently of each other.
     /// </summary>
     public sealed class FolderWatchAutomationService : IDisposable
     {
@@ -422,6 +425,12 @@
         private readonly List<FileSystemWatcher> _watchers;
 
         /// <summary>
+        /// One worker per watched job, created by Start. Stop completes their queues, and each
+        /// worker finishes the paths it already holds before it ends.
+        /// </summary>
+        private readonly List<JobWorker> _workers;
+
+        /// <summary>
         /// Holds the paths that are waiting or being processed. Only the keys matter and the byte
         /// value carries nothing. Comparison ignores case.
         /// </summary>
@@ -437,6 +446,7 @@
         {
             _processFileAsync = processFileAsync;
             _watchers = new List<FileSystemWatcher>();
+            _workers = new List<JobWorker>();
             _queuedFiles = new System.Collections.Concurrent.ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
             _cts = new CancellationTokenSource();
         }
@@ -477,6 +487,18 @@
                     // watcher and the initial scan.
                     string pattern = string.IsNullOrWhiteSpace(job.FilePattern) ? "*.csv" : job.FilePattern;
 
+                    // Each job gets its own queue with a single reader, so its files are processed
+                    // one after another in queue order. The token is read here, while _cts is
+                    // certainly alive, and handed to the worker.
+                    JobWorker worker = new()
+                    {
+                        Job = job,
+                        Queue = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = false })
+                    };
+                    CancellationToken workerCt = _cts.Token;
+                    _workers.Add(worker);
+                    _ = Task.Run(() => RunWorkerAsync(worker, workerCt));
+
                     FileSystemWatcher watcher = new(job.WatchFolder)
                     {
                         Filter = pattern,
@@ -486,8 +508,8 @@
 
                     // Only Created and Renamed events queue work. A file renamed into the pattern
                     // is queued under its new path.
-                    watcher.Created += (_, e) => QueueFile(job, e.FullPath);
-                    watcher.Renamed += (_, e) => QueueFile(job, e.FullPath);
+                    watcher.Created += (_, e) => QueueFile(worker, e.FullPath);
+                    watcher.Renamed += (_, e) => QueueFile(worker, e.FullPath);
                     watcher.Error += (_, e) => AutomationLogService.Error("FileSystemWatcher error.", e.GetException(), job.Name, job.WatchFolder);
 
                     // Events are enabled before the folder is listed, so a file arriving during
@@ -499,9 +521,11 @@
                     // Also process files that are already in the folder at startup.
                     string[] existing = Directory.GetFiles(job.WatchFolder, pattern);
                     AutomationLogService.Info($"Watching '{job.WatchFolder}' (filter: {pattern}). {existing.Length} existing file(s) found.", job.Name, null);
-                    foreach (string file in existing)
-                    {
-                        QueueFile(job, file);
+                    // Files already present are queued oldest first by last write time, with the
+                    // path as tie-breaker, so a backlog is processed in the order it was written.
+                    foreach (string file in existing.OrderBy(x => File.GetLastWriteTimeUtc(x)).ThenBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        QueueFile(worker, file);
                     }
                 }
                 catch (Exception ex)
@@ -513,8 +537,7 @@
 
         public void Stop()
         {
-            // Disposes every watcher and empties the list. Background tasks already started keep
-            // running.
+            // Disposes every watcher and empties the list.
             foreach (FileSystemWatcher watcher in _watchers)
             {
                 watcher.EnableRaisingEvents = false;
@@ -522,12 +545,22 @@
             }
 
             _watchers.Clear();
-        }
-
-        private void QueueFile(WatchFolderJob job, string path)
+
+            // Completing a queue lets its worker finish the paths already in it and then end.
+            // Paths still waiting there keep their claim until the worker reaches them, so a
+            // following Start cannot queue them a second time.
+            foreach (JobWorker worker in _workers)
+            {
+                worker.Queue.Writer.TryComplete();
+            }
+
+            _workers.Clear();
+        }
+
+        private void QueueFile(JobWorker worker, string path)
         {
             // Paths that no longer exist are ignored. TryAdd is the atomic claim, so concurrent
-            // events for one path start only one task.
+            // events for one path put it into the queue only once.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
                 return;
@@ -539,13 +572,28 @@
                 return;
             }
 
-            // The task is fire-and-forget. Failures, timeouts included, are logged inside it. The
-            // finally releases the path, so a later event for the same file can queue it again.
-            _ = Task.Run(async () =>
+            // A completed queue (the job was stopped) refuses the path. The claim is released
+            // again, so a later Start can pick the file up.
+            if (!worker.Queue.Writer.TryWrite(path))
+            {
+                _queuedFiles.TryRemove(path, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drains one job's queue until Stop completes it, handling one path at a time. Failures,
+        /// timeouts included, are logged and the worker moves on to the next path. The finally
+        /// releases the path, so a later event for the same file can queue it again.
+        /// </summary>
+        private async Task RunWorkerAsync(JobWorker worker, CancellationToken ct)
+        {
+            WatchFolderJob job = worker.Job;
+
+            await foreach (string path in worker.Queue.Reader.ReadAllAsync())
             {
                 try
                 {
-                    await WaitForFileReadyAsync(path, _cts.Token);
+                    await WaitForFileReadyAsync(path, ct);
                     await _processFileAsync(job, path);
                 }
                 catch (Exception ex)
@@ -556,7 +604,17 @@
                 {
                     _queuedFiles.TryRemove(path, out _);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Pairs a watch job with the queue that its watcher and startup scan write into.
+        /// </summary>
+        private sealed class JobWorker
+        {
+            public required WatchFolderJob Job { get; init; }
+
+            public required Channel<string> Queue { get; init; }
         }
 
         /// <summary>
@@ -610,8 +668,8 @@
                 await Task.Delay(500, ct);
             }
 
-            // After 30 polls without success, QueueFile's catch logs this IOException and the path
-            // is released.
+            // After 30 polls without success, the job worker's catch logs this IOException,
+            // releases the path and moves on to the next queued file.
             throw new IOException($"File was not ready for processing: {path}");
         }
 
